On the battle-end scoreboard, tapping the add-friend button on a player's row makes the button vanish. An empty spot looks the same as a row that never offered the button, so the player cannot tell whether a request went out. The button should stay in place after the tap, greyed out in the shade the tutorial already uses, and further taps should send nothing. The grey state must belong to the player who was asked: if the row later shows someone else, that player gets a normal, working button. Rows where the button is hidden for other reasons stay hidden.

The need starts in the click handler. When a combat record exists, _OnClickQuickAddFriend reads the character and server ids, sends the request, calls SetActive(false) on the clicked object and sets mIsQuickAddFriend. The only visible answer to the tap is that the button disappears. Nothing on the row says that a request was sent.

The second half of the behaviour sits in _SetAddFriendButtonInfo. When the player is not yet a friend, that method shows the button only while mIsQuickAddFriend is false, and otherwise hides it. So the disappearance is permanent for the row: the comment on the flag names SwitchAddFriend(true) as one of the later passes that keep it hidden. By its own summary the method also hides the button for the local player, in PVE and for existing friends, so after a tap the row looks exactly like one of those.

What I want instead is a third look for the button: present but spent. The file already has that look, because the tutorial branch of _InitComponent paints the add-friend sprite and the report label in a dark grey of 50/255 on each channel. Reusing that shade keeps one meaning for grey on this row, namely a button that does nothing. I lift the value into a shared DimmedButtonColor so the two places cannot drift apart, and the tutorial result stays the same colour.

I considered putting a "request sent" text on the button. That would need a label under it and a string id, and nothing around these lines suggests either exists for the add-friend button, whereas the tutorial branch already fetches a UISprite from it. Dimming needs no prefab work and no new text, so it is the smaller and safer step.

Leaving the button visible creates a problem that hiding it used to solve: it can be tapped again. Today the button goes inactive right after the request, so a second tap has nothing to hit. With the button still on screen the handler has to refuse repeats itself, so it checks first whether this character was already asked and returns before raising anything. I prefer that check to detaching the click listener, because _InitComponent attaches the handler again whenever it runs outside the tutorial and observer branches, which would quietly bring the second request back.

The flag alone is also too coarse for the new look. mIsQuickAddFriend belongs to the row, not to the player on it. While it only hid the button, a row filled again for a different player merely lost the offer. A grey button says more: it claims that this person was asked. I therefore store the character id next to the flag and treat the request as sent only when both agree. I keep the boolean rather than testing the id alone, since the id field starts at 0 and a combat record carrying 0 would otherwise match before any tap.

Take a row showing character 1001 on server 3, not a friend, in PVP. Under the present lines the first tap sends (1001, 3), the button goes inactive and the flag becomes true; the next refresh takes the SetActive(false) path. Under the new lines the first tap sends the same pair, the flag becomes true, the stored id becomes 1001, and the sprite turns to roughly 0.196 on each channel while the button stays active. A second tap finds 1001 already recorded and returns without sending.

Now suppose the same row is filled again for character 2002, also not a friend. At present the flag is still true, so the button is hidden even though nobody has asked 2002 anything. With the new lines the flag is true but 1001 is not 2002, so the button is shown, its earlier colour is put back, and a tap sends a request for 2002. I do not know that any panel refills a row this way, but Init is public and takes a tag, so the row should hold up if one does.

Putting the colour back needs care because of the tutorial. There the grey is applied directly in _InitComponent, and a later refresh must not undo it. If the refresh simply painted the normal colour whenever no request was sent, a tutorial row would light up again. So I record in mIsAddFriendDimmed whether the grey came from a sent request, and only then restore the remembered colour. In the tutorial no click handler is attached, that marker stays false, and the refresh leaves the sprite alone.

The colour to restore is read from the sprite at the moment of dimming, not assumed to be white, because the prefab may tint it. If the button also carries a component that tints it while pressed, the value read during the click could be the pressed tint. The tutorial branch sets the colour directly on the same sprite, which suggests nothing fights over it, but it is worth checking in the scene with a refilled row.

There is one case where dimming is impossible: an add-friend object with no UISprite on it. The tutorial branch already allows for that with its own check. Leaving such a button fully lit but dead would be worse than today, so there I fall back to hiding it once the request is out. With no request pending it is shown as usual.

The hiding rules listed in the method's summary stay where they are. The new helper is reached only from the branch that used to choose between showing and hiding, and from the click handler. If the other player has become a friend by the time the row refreshes, the button disappears under the existing rule, which is the right final state. The comments that say a sent request hides the button become false, so they are reworded together with the behaviour.

The panels keep arrays of BattleEndItem_UI and one of them fetches the component with GetComponent; BaseBattleEnd looks rows up by tag. None of that is touched, since every new member is private. The row remembers only the last character asked, so if it went from one player to another and back, after asking both, the first would be offered again. Keeping a set of ids for that seems more than a scoreboard row needs.

A test should pin four things. One tap raises exactly one quick-add event with the right character and server ids and leaves the button active and grey; a second tap raises none. A refresh after the tap keeps it grey, and filling the row for another non-friend restores the first colour and lets one new request through. Finally, a tutorial row stays grey after a refresh, which is the case a simpler version would most easily break.

@@ -60,9 +60,28 @@
     /// <summary>
     /// Set once this row has sent a quick-add request. Later passes through
     /// _SetAddFriendButtonInfo, for example from SwitchAddFriend(true), then keep the add button
-    /// hidden.
+    /// dimmed as long as the row still shows the character in mQuickAddCharID.
     /// </summary>
     private bool mIsQuickAddFriend = false;
+    /// <summary>
+    /// The character the last quick-add request went to. Only meaningful while mIsQuickAddFriend
+    /// is set.
+    /// </summary>
+    private int mQuickAddCharID = 0;
+    /// <summary>
+    /// True while the add button is grey because of a sent request. The tutorial grey does not set
+    /// it, so a refresh never lights a tutorial button up again.
+    /// </summary>
+    private bool mIsAddFriendDimmed = false;
+    /// <summary>
+    /// The add button's own colour, remembered when it is dimmed after a request.
+    /// </summary>
+    private Color mAddFriendColor = Color.white;
+    /// <summary>
+    /// Shade of a button that is shown but does nothing. 50/255 is about 0.196, giving the same
+    /// dark grey on each RGB channel.
+    /// </summary>
+    private static readonly Color DimmedButtonColor = new Color(50.0f/255.0f, 50.0f/255.0f, 50.0f/255.0f);
     /// <summary>
     /// Set by CloseReportButton once this player has been reported. SwitchAddFriend(false) then
     /// leaves the report button hidden.
@@ -361,8 +380,8 @@
 
     /// <summary>
     /// The button is hidden for the local player, in PVE, and for anyone already in the friend list
-    /// (matched on CharID only). Otherwise it shows unless a quick add was already sent from this
-    /// row.
+    /// (matched on CharID only). Otherwise it shows, dimmed if this row has already sent a quick
+    /// add to that character.
     /// </summary>
     private void _SetAddFriendButtonInfo(int charId)
     {
@@ -402,21 +421,16 @@
         {
             if (null != AddFriendButton)
             {
-                if(!mIsQuickAddFriend)
-                {
-                    AddFriendButton.SetActive(true);
-                }else
-                {
-                    AddFriendButton.SetActive(false);
-                }
+                _ShowAddFriendButton(_IsQuickAddSent(charId));
                 
             }
         }
     }
 
     /// <summary>
-    /// go is the clicked add button. The request and hiding happen only when a combat record
-    /// exists, and the flag keeps the button hidden on later refreshes.
+    /// go is the clicked add button. The request and dimming happen only when a combat record
+    /// exists. The button stays clickable while dimmed, so repeated clicks for the same character
+    /// are dropped here.
     /// </summary>
     private void _OnClickQuickAddFriend(GameObject go)
     {
@@ -425,10 +439,64 @@
             int charId = CurrentCombatCharInfo.charId;
             int serverId = CurrentCombatCharInfo.ServerID;
 
+            if (_IsQuickAddSent(charId))
+            {
+                return;
+            }
+
             _QuickAddFriend(charId, serverId);
-			go.SetActive(false);
-			mIsQuickAddFriend = true;
-        }
+            mIsQuickAddFriend = true;
+            mQuickAddCharID = charId;
+            _ShowAddFriendButton(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the last quick-add request from this row went to the given character.
+    /// </summary>
+    private bool _IsQuickAddSent(int charId)
+    {
+        return mIsQuickAddFriend && mQuickAddCharID == charId;
+    }
+
+    /// <summary>
+    /// Shows the add button, grey when a request was already sent and in its own colour otherwise.
+    /// </summary>
+    private void _ShowAddFriendButton(bool bSent)
+    {
+        if (null == AddFriendButton)
+        {
+            return;
+        }
+
+        if (null == addFriendSprite)
+        {
+            addFriendSprite = AddFriendButton.GetComponent<UISprite>();
+        }
+
+        // Without a sprite there is nothing to dim, so a spent button is hidden instead of
+        // looking as if it still worked.
+        if (null == addFriendSprite)
+        {
+            AddFriendButton.SetActive(!bSent);
+            return;
+        }
+
+        if (bSent != mIsAddFriendDimmed)
+        {
+            if (bSent)
+            {
+                mAddFriendColor = addFriendSprite.color;
+                addFriendSprite.color = DimmedButtonColor;
+            }
+            else
+            {
+                addFriendSprite.color = mAddFriendColor;
+            }
+            mIsAddFriendDimmed = bSent;
+        }
+
+        AddFriendButton.SetActive(true);
     }
 
     /// <summary>
@@ -607,8 +675,6 @@
 		// returns early. Any other mode wires the quick-add and report clicks.
 		if( CombatDataRemoteManager.Instance.TeamMode == CombatTeamMode.CombatTeamMode_Tutorial )
         {
-            // 50/255 is about 0.196, giving the same dark grey on each RGB channel.
-            float color = 50.0f/255.0f;
             if(AddFriendButton != null)
             {
                 addFriendSprite = AddFriendButton.GetComponent<UISprite>();
@@ -616,7 +682,7 @@
 
             if(addFriendSprite != null)
             {
-                addFriendSprite.color = new Color(color,color,color);
+                addFriendSprite.color = DimmedButtonColor;
             }
 
             if ( mReportButton != null)
@@ -627,7 +693,7 @@
 
             if(mReportLabel != null)
             {
-                mReportLabel.color = new Color(color,color,color);
+                mReportLabel.color = DimmedButtonColor;
             }
             if (mReportButtonOffset != null)
             {
